When a skill change message is filled from text or binary data, there is no way to tell which of its three values came from that input. Parsing empty text reports success and leaves every field as it was, and a parse that fails midway keeps the values it had already read. A counter of zero may therefore mean no free changes or simply that nothing arrived. Let code holding the message find out which values the latest read supplied, and whether it supplied all of them. Return values, the binary layout and the text form must stay unchanged.

The message has three plain public fields, uNewSpecialID, cFreeTimes and cVIPFreeTimes, and two ways of being filled: UnpackMembers for binary data and DefaultParse for text. Neither leaves any trace of what it assigned. The fields start at zero, and zero is also a perfectly ordinary value for a counter, so the values alone cannot say whether they were received.

The text side is where this matters most. DefaultParse returns true at once for empty text without touching a field, so a true result does not mean that anything was read. In the other direction, a false result from one of the later fields leaves the earlier ones already overwritten. The boolean therefore answers neither question a caller may have. It matters because the client's handler for this message copies all three values into the player's data, where an unread zero looks exactly like a counter that has run out.

I considered making empty text fail, or parsing into temporaries and assigning only when everything succeeds. Both change what existing callers get today, and the present comments describe the current behaviour as intended. A separate record of what was read gives the missing information while every return value and field assignment stays as it is. I also prefer flags to a simple count, because a caller can then ask about one particular field without knowing the read order.

So I add a nested flags enum, SkillFields, with one bit per field plus None and All, and a property SkillFieldsRead that only the class itself can set. AllSkillFieldsRead covers the common question of whether the message is complete. The enum needs nothing beyond the standard Flags attribute. Keeping the type inside the message class makes sense because its members describe these three fields and nothing else.

The record has to describe the latest read only, since an object can be filled more than once. For that reason DefaultParse resets it before the empty text check, and UnpackMembers resets it before calling the base. Each bit is set only after its own field has been assigned, so any early exit leaves an honest partial answer. Setting a field by hand does not touch the record, and the comment on the property says so, because a sender building a message has not read anything.

Take a new object and the text 3e8,3,c, as an example. Today the parse returns true and the fields become 1000, 3 and 12; with the change the same happens and SkillFieldsRead is All. Now parse empty text on that same object. Today it returns true and the fields still show 1000, 3 and 12, with nothing to reveal that they are old. Afterwards the result and the values are identical, but SkillFieldsRead is None and AllSkillFieldsRead is false.

A malformed counter, as in 3e8,zz,c, should make ParseByte return false, though that helper's exact rules still have to be checked. In that case the call returns false with uNewSpecialID at 1000 and both counters untouched, now as before, and SkillFieldsRead holds only NewSpecialID. For binary input the three bits follow the three Get calls. If the unpacker throws on short data, the bits show how far it got; if it quietly returns zero instead, the record would count that as read, so this is worth confirming.

Tests should pin down the complete text, empty text on both a new and a previously filled object, and a failure at each of the three positions, checking the return value and the fields alongside the flags. A binary round trip should end with All, and an object whose fields were only assigned by hand should report None. Packed bytes and text output should be compared before and after a read, to show that the record never leaks into either form.

@@ -13,6 +13,28 @@
         public uint uNewSpecialID;
         public byte cFreeTimes;
         public byte cVIPFreeTimes;
+
+        [Flags]
+        public enum SkillFields
+        {
+            None = 0,
+            NewSpecialID = 1,
+            FreeTimes = 2,
+            VIPFreeTimes = 4,
+            All = NewSpecialID | FreeTimes | VIPFreeTimes
+        }
+
+        // Which of the three fields the latest unpack or parse of this object assigned. It is None
+        // until one has run, and setting a field by hand does not change it. It is not part of the
+        // binary or text form.
+        public SkillFields SkillFieldsRead { get; private set; }
+
+        // True when the latest unpack or parse assigned all three fields, so none of them is a
+        // default or a value left from an earlier read.
+        public bool AllSkillFieldsRead
+        {
+            get { return SkillFieldsRead == SkillFields.All; }
+        }
 
         public M2C_ChangeSkill()
         {
@@ -58,10 +80,16 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Each flag is set only once its field has been assigned.
+            SkillFieldsRead = SkillFields.None;
+
             base.UnpackMembers(ref Unpacker);
             uNewSpecialID = Unpacker.Get_uint32();
+            SkillFieldsRead |= SkillFields.NewSpecialID;
             cFreeTimes = Unpacker.Get_byte();
+            SkillFieldsRead |= SkillFields.FreeTimes;
             cVIPFreeTimes = Unpacker.Get_byte();
+            SkillFieldsRead |= SkillFields.VIPFreeTimes;
         }
 
         public override string DefaultToString()
@@ -79,7 +107,10 @@
 
         public override bool DefaultParse(ref string p)
         {
-            // Empty text succeeds with all three fields unchanged.
+            // Forget what an earlier read assigned, whatever the outcome of this one.
+            SkillFieldsRead = SkillFields.None;
+
+            // Empty text succeeds with all three fields unchanged, and SkillFieldsRead stays None.
             if (p == string.Empty)
                 return true;
 
@@ -95,15 +126,21 @@
             }
 
             // Parsing runs in the write order, and any false stops it early with only the earlier
-            // fields updated.
+            // fields updated. SkillFieldsRead tells which ones those are.
             if (!ParseUInt(ref p, ref  uNewSpecialID))
                 return false;
+
+            SkillFieldsRead |= SkillFields.NewSpecialID;
 
             if (!ParseByte(ref p, ref  cFreeTimes))
                 return false;
 
+            SkillFieldsRead |= SkillFields.FreeTimes;
+
             if (!ParseByte(ref p, ref  cVIPFreeTimes))
                 return false;
+
+            SkillFieldsRead |= SkillFields.VIPFreeTimes;
 
             return true;
         }
